The Regieknopf test always runs whichever of the Release and Debug builds was written last. With both on disk, nobody can say which one should be checked, and a stray Debug build can silently stand in for the Release one. Let the environment variable REGIEKNOPF_KONFIGURATION name Release or Debug, failing clearly if that value is unknown or that build is missing. Without it, everything stays as today.

The helper builds one path for Release and one for Debug, keeps those that exist, sorts them by last write time in descending order and returns the first. That is a sensible default for someone who has just built, but it makes the tested configuration a side effect of file times. If Release was built at 10:00 and Debug at 10:05, the Debug executable is used, and a green result says nothing about the Release one. The only way to force the other build today is to change the files on disk, for instance to delete or rebuild something.

What is missing is a way to state the intent. An environment variable suits this better than the alternatives the code suggests. Reversing the preference to Release first would change the outcome for everyone who relies on the newest build, and running the test against both would fail wherever only one configuration has been built. The test takes no arguments, so a variable is the natural channel from a shell or a build job. I name it REGIEKNOPF_KONFIGURATION and let it narrow the list of configurations before the paths are formed, so the existence filter and the sort keep working unchanged.

With the two builds above and the variable set to Release, the present lines ignore it and return the Debug path; the new ones consider only the Release folder and return that path. If it is set to "debug", the comparison ignores case but continues with the spelling "Debug" from the array, because the folder name goes into a path that is case-sensitive on Linux. Surrounding spaces are trimmed. An unset, empty or blank value counts as no choice, which matters because build jobs often pass on variables that are defined but empty.

Two failures need care. A typo such as "Relase" must not fall back to the newest build, since that would bring back the very uncertainty the option removes, so it fails with the offending value and the two permitted names. And if the chosen build does not exist while the other does, the test must fail too and not quietly take the other one. The present message would mislead there: it names both folders and suggests a plain build, which may well produce the wrong configuration. With Debug chosen, it should point to Regieknopf/bin/Debug/net48 and suggest the build command with -c Debug. Without a choice, the text reads exactly as it does now.

The opening comment says the helper picks the newest of the two builds, which is then only true by default, so it has to mention the variable. I add no separate test for the selection: it would have to alter process-wide environment state or fake build folders, which is a lot of machinery for a test helper. Worth checking by hand are the unset case, each valid name, a wrong name, and a valid name whose build is absent.

@@ -3,6 +3,8 @@
  * Overlayserver whose Befehl callback records every command it receives, and checks that exactly
  * "pause" arrived and that the process exited with code 0. The helper Regieknopf walks up from the
  * test output folder to the solution root and picks the newest of the Release and Debug builds.
+ * Setting the environment variable REGIEKNOPF_KONFIGURATION to Release or Debug pins the test to
+ * that build; it then fails if the build is missing, even when the other one exists.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,13 +25,31 @@
         while (ordner is not null && !File.Exists(Path.Combine(ordner.FullName, "Sendezentrale.sln")))
             ordner = ordner.Parent;
         Assert.True(ordner is not null, "Der Ordner mit Sendezentrale.sln liegt nicht über " + AppContext.BaseDirectory);
-        var kandidaten = new[] { "Release", "Debug" }
+        var konfigurationen = new[] { "Release", "Debug" };
+        // An unset or blank variable leaves the choice to the file times below.
+        var wunsch = Environment.GetEnvironmentVariable("REGIEKNOPF_KONFIGURATION")?.Trim();
+        if (!string.IsNullOrEmpty(wunsch))
+        {
+            // The comparison ignores case, but the path needs the spelling of the folder, because
+            // file names are case-sensitive on Linux.
+            var treffer = konfigurationen
+                .Where(k => k.Equals(wunsch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            Assert.True(treffer.Length == 1,
+                $"REGIEKNOPF_KONFIGURATION ist \"{wunsch}\", erlaubt sind Release und Debug.");
+            konfigurationen = treffer;
+        }
+        var kandidaten = konfigurationen
             .Select(k => Path.Combine(ordner!.FullName, "Regieknopf", "bin", k, "net48", "Regieknopf.exe"))
             .Where(File.Exists)
             .OrderByDescending(File.GetLastWriteTimeUtc)
             .ToList();
+        // With a pinned build the hint names that folder and the matching build command.
+        var (ort, option) = konfigurationen.Length == 1
+            ? (konfigurationen[0], $" -c {konfigurationen[0]}")
+            : ("{Release,Debug}", string.Empty);
         Assert.True(kandidaten.Count > 0,
-            "Regieknopf.exe fehlt unter Regieknopf/bin/{Release,Debug}/net48 — erst `dotnet build Sendezentrale.sln` ausführen.");
+            $"Regieknopf.exe fehlt unter Regieknopf/bin/{ort}/net48 — erst `dotnet build Sendezentrale.sln{option}` ausführen.");
         return kandidaten[0];
     }
 
